The duty-periods and hours-between switches are set from their text boxes only once, when the panel is built. If values read from the device arrive later, the boxes show the new numbers but the switches do not follow. A box can then hold a non-zero value while disabled under "not in use", or show 0 under "in use". Each switch should track its value whenever an update for that value arrives.

Right now the constructor registers the duty-periods and hours-between text boxes with the container helper under IDs built from the pump control number. Once the registrations have run, it sets each companion combo box from the box text: exactly "0" selects index 0, and anything else selects index 1. After that, ProcessUpdatedValues only hands the dictionary to m_ContainerHelper, which presumably rewrites the registered text boxes in place. Nothing on that update path looks at the combos again, so updates leave them as they were set at construction.

Take a panel built while the device still reports DepthPumpningDutyCycle as 0. The combo sits at index 0, so the selection handler has disabled the box. A later update then carries 5 for that ID. Today the box shows "5" but stays disabled, and the switch still says not in use. In the reverse case the switch is on and an update brings 0. The box then shows "0", stays enabled, and the switch still says in use, which the LostFocus handling would only correct if the user happened to tab through. With the change, the first case moves the combo to index 1 and enables the box. The second moves it to index 0, which disables the box and leaves its text at "0".

I want the same rule the constructor already uses, applied in both places. So I move that one-line mapping into a small private helper and call it from the constructor and from ProcessUpdatedValues. That keeps construction behaviour identical. Re-running it on every update would be wrong. A user who has just switched duty periods on, with the box still "0", would see the switch snap back off whenever any unrelated value refreshed. So the resync must only happen when the dictionary actually contains that switch's own ID. To check that, I keep the two parsed DeviceValueId values in fields. I parse them once in the constructor and use those fields in the two registrations instead of parsing the same strings a second time. The ID names, and therefore what the device sees, stay the same.

The resync runs after m_ContainerHelper.ProcessUpdatedValues, so it reads the text the helper has just written. This is probably synchronous, as the constructor already relies on the same ordering after registration. Setting SelectedIndex to the value it already has raises no SelectionChanged, so an update that agrees with the switch changes nothing. Setting it to 0 runs the existing handler, which writes "0" into a box that already holds "0". An empty box still maps to index 1, exactly as at construction. The public signature of ProcessUpdatedValues is unchanged, so the pages that create this panel and subscribe to DeviceValuesChanged need nothing new.

A test should build the panel with a duty cycle of 0 and then push 5 for the DutyCycle ID, expecting index 1 and an enabled box. It should push 0 for the TimeInterval ID while that switch is on, expecting index 0 and a disabled box. It should also push an update containing neither ID while a switch has been turned on by hand over "0", and check that the selection stays where the user left it.

@@ -83,16 +83,34 @@
             // so a later count change does not alter them.
             m_ContainerHelper.RegisterNumericSelectionComboBox(m_SelectDepthPumpNumberComboBox, 1, (ushort)deviceValueSupplier.GetCurrentValue(EnumHelper.Parse<DeviceValueId>(String.Format("PumpControl{0}PumpsCount", pumpControlNumber))), EnumHelper.Parse<DeviceValueId>(String.Format("PumpControl{0}DepthPumpningPumpNumber", pumpControlNumber)), DeviceValueVirtualDataType.UInt16);
             m_ContainerHelper.RegisterUITextBoxFormatComponent(m_DurationTextBox, EnumHelper.Parse<DeviceValueId>(String.Format("PumpControl{0}DepthPumpningDuration", pumpControlNumber)), DeviceValueVirtualDataType.UInt32, minSec, maxSec);
-            m_ContainerHelper.RegisterUITextBoxFormatComponent(m_DutyPeriodsTextBox, EnumHelper.Parse<DeviceValueId>(String.Format("PumpControl{0}DepthPumpningDutyCycle", pumpControlNumber)), DeviceValueVirtualDataType.UInt16);
-            m_ContainerHelper.RegisterUITextBoxFormatComponent(m_HoursBetweenTextBox, EnumHelper.Parse<DeviceValueId>(String.Format("PumpControl{0}DepthPumpningTimeInterval", pumpControlNumber)), DeviceValueVirtualDataType.UInt16, minHoursBetween, maxHoursBetween);
+            // The two IDs behind the on/off switches are kept so later updates can resync them.
+            m_DutyPeriodsValueId = EnumHelper.Parse<DeviceValueId>(String.Format("PumpControl{0}DepthPumpningDutyCycle", pumpControlNumber));
+            m_HoursBetweenValueId = EnumHelper.Parse<DeviceValueId>(String.Format("PumpControl{0}DepthPumpningTimeInterval", pumpControlNumber));
+            m_ContainerHelper.RegisterUITextBoxFormatComponent(m_DutyPeriodsTextBox, m_DutyPeriodsValueId, DeviceValueVirtualDataType.UInt16);
+            m_ContainerHelper.RegisterUITextBoxFormatComponent(m_HoursBetweenTextBox, m_HoursBetweenValueId, DeviceValueVirtualDataType.UInt16, minHoursBetween, maxHoursBetween);
             m_ContainerHelper.RegisterUIEnumComboBoxComponent(m_TimeOfDayComboBox, EnumHelper.Parse<DeviceValueId>(String.Format("PumpControl{0}DepthPumpningTimeOfDayYesNo", pumpControlNumber)), DeviceValueVirtualDataType.UInt16, typeof(DeviceValueEnums.InUseNotInUse));
             m_ContainerHelper.RegisterTimePicker(timePicker, EnumHelper.Parse<DeviceValueId>(String.Format("PumpControl{0}DepthPumpningTimeOfDay", pumpControlNumber)), DeviceValueEnums.TimeUnit.min, DeviceValueEnums.TimeUnit.min);
 
             // This reads whatever text the boxes hold once the registrations above have run:
             // exactly "0" picks index 0 (off), any other text, including empty, picks index 1
             // (on).
-            m_DutyPeriodsComboBox.SelectedIndex = m_DutyPeriodsTextBox.Text == "0" ? 0 : 1;
-            m_HoursBetweenComboBox.SelectedIndex = m_HoursBetweenTextBox.Text == "0" ? 0 : 1;
+            SyncInUseSwitch(m_DutyPeriodsComboBox, m_DutyPeriodsTextBox);
+            SyncInUseSwitch(m_HoursBetweenComboBox, m_HoursBetweenTextBox);
+        }
+
+        /// <summary>
+        /// IDs of the duty-periods and hours-between values; an update carrying one of them
+        /// resyncs the matching switch.
+        /// </summary>
+        private DeviceValueId m_DutyPeriodsValueId;
+        private DeviceValueId m_HoursBetweenValueId;
+
+        /// <summary>
+        /// Exactly "0" selects index 0 (off); any other text, including empty, selects index 1 (on).
+        /// </summary>
+        private static void SyncInUseSwitch(ComboBox inUseCmb, TextBox txt)
+        {
+            inUseCmb.SelectedIndex = txt.Text == "0" ? 0 : 1;
         }
 
         private void m_DutyPeriodsComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -128,11 +146,20 @@
         public event EventHandler<DeviceValuesChangedEventArgs> DeviceValuesChanged = (param0, param1) => { };
 
         /// <summary>
-        /// Incoming values go straight to the helper, which updates the registered controls.
+        /// Incoming values go straight to the helper, which updates the registered controls; a
+        /// duty-periods or hours-between value then moves its switch to match the new text.
         /// </summary>
         public void ProcessUpdatedValues(Dictionary<DeviceValueId, object> values)
         {
             m_ContainerHelper.ProcessUpdatedValues(values);
+            if (values.ContainsKey(m_DutyPeriodsValueId))
+            {
+                SyncInUseSwitch(m_DutyPeriodsComboBox, m_DutyPeriodsTextBox);
+            }
+            if (values.ContainsKey(m_HoursBetweenValueId))
+            {
+                SyncInUseSwitch(m_HoursBetweenComboBox, m_HoursBetweenTextBox);
+            }
         }
 
         void m_UseDepthPumpingComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
